`FlagsFile` is only read at the exact path given, so a flags file that sits in an import folder beside the base scripts still has to be spelled out in full. Let a relative flags file that does not exist as given be found in the import folders, in their order. Paths that work today must keep working, and messages about bad flag lines should name the file actually read.

`LoadFlags` passes `FlagsFile` straight to `File.ReadAllLines`, so a relative value is resolved against the current directory and nowhere else. Scripts do better, because import folders are searched for them in list order. A flags file probably ships together with the base scripts in one of those folders, so the user has to write that folder twice, once for `-i` and once more inside the value of `-f`. What is missing is a lookup step between the setting and the read.

I resolve the path when the file is read and leave the property setter alone. The command line assigns `FlagsFile` and fills `ImportFolders` from separate options, so a lookup in the setter would miss the import folders whenever `-f` comes before `-i`. Resolving at read time makes the order of the options irrelevant, and `FlagsFile` still returns what the caller assigned. The main script's folder stays out of this search, because one flags file serves all the input files and should not depend on any one of them. That makes the present comment on `ImportFolders` too broad, so it has to say that the main script's folder comes first for scripts.

Take import folders `/lib/base` and `/lib/mod`, a current directory of `/work`, and `FlagsFile` set to `User.flg`, which exists only in `/lib/mod`. Under the present lines `File.ReadAllLines("User.flg")` looks for `/work/User.flg` and throws `FileNotFoundException`. Under the new lines the name fails the first check, `/lib/base/User.flg` fails too, and `/lib/mod/User.flg` is read. If `/work/User.flg` does exist, it is returned before any import folder is tried, so a setting that works now reads the same file as before.

An absolute path needs no special case: `Path.Combine` returns its second argument when that is rooted, so each candidate is the same missing path. When no candidate exists, the lookup returns `FlagsFile` unchanged and the read throws as it does today, naming the path the user gave. I considered reporting that through `Error` instead, but `LoadFlags` would then return an empty set of flags and compilation would probably go on without them, which is a different decision from the one asked for here. The invalid-line message does have to change, since with two import folders `User.flg: invalid flag line` does not say which copy is at fault. It now starts with the resolved path, which is the same text as before when the file is found as given.

A test should place a flags file only in the second of two import folders and check that a script using its flag compiles. Others should pin down that a file at the given path wins over one in an import folder, that the earlier import folder wins when both hold the name, that a bad line is reported with the path of the file found, and that a name found nowhere still throws.

@@ -31,10 +31,15 @@
         public event CompilerNotifyEventHandler CompilerErrorHandler;
 
         /// <summary>
-        /// Import folders are searched in list order, after the main script's folder.
+        /// Import folders are searched in list order. For scripts, the main script's folder comes
+        /// first.
         /// </summary>
         public List<string> ImportFolders { get; } = new List<string>();
         public string OutputFolder { get; set; } = ".";
+        /// <summary>
+        /// The path of the user flags file. A relative path that does not exist as given is looked
+        /// up in the import folders.
+        /// </summary>
         public string FlagsFile { get; set; }
         public string AssemblerPath { get; set; } = "PapyrusAssembler";
         public bool Optimize { get; set; }
@@ -463,7 +468,8 @@
             {
                 return flags;
             }
-            foreach (string sLine in File.ReadAllLines(FlagsFile))
+            string sFlagsFile = FindFlagsFile();
+            foreach (string sLine in File.ReadAllLines(sFlagsFile))
             {
                 // The text after '#' is dropped, and the rest is lowercased and split on
                 // whitespace. For example, "MyFlag 3 property function # note" gives flag "myflag"
@@ -476,10 +482,34 @@
                 }
                 else if (words.Length > 0)
                 {
-                    Error(FlagsFile + ": invalid flag line \"" + sLine + "\"");
+                    Error(sFlagsFile + ": invalid flag line \"" + sLine + "\"");
                 }
             }
             return flags;
+        }
+
+        /// <summary>
+        /// The flags file to read: the path as given when it exists, else the first match under an
+        /// import folder, else the path as given.
+        /// </summary>
+        private string FindFlagsFile()
+        {
+            if (File.Exists(FlagsFile))
+            {
+                return FlagsFile;
+            }
+            foreach (string sFolder in ImportFolders)
+            {
+                // For an absolute path, Combine ignores the folder and yields the same missing
+                // path again.
+                string sCandidate = Path.Combine(sFolder, FlagsFile);
+                if (File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            // Reading this path fails with an exception that names the file the user asked for.
+            return FlagsFile;
         }
 
         private void OnError(string asFile, InternalErrorEventArgs e)
